When the test backend fails to come up, the failure is hard to diagnose and leaves a mess behind. If the SQL Server stand-in or the web API dies at start-up, the fixture keeps retrying for about twenty seconds and then throws a bare connection error without saying what the processes printed. Because a constructor that throws is never disposed, both processes keep running and the temporary data folder stays on disk, which can also block the ports for the next run. A failed start should fail fast when a process has exited, clean up after itself, and report what each process wrote.

The fixture starts two `dotnet` processes from its constructor, the SQL Server stand-in and the web API, and then polls `QuerySettings` until it answers with success. Every `HttpRequestException` is swallowed while `i < 100`, with a 200 ms sleep between attempts. On the 101st failed attempt the filter stops matching and the exception leaves the constructor. After the loop, the constructor registers the test client through `AddSetting` and asserts that `data` is true.

There are three gaps in this. First, the loop never checks whether a started process is still alive. If the web API exits at once, for example because its build output is missing or it cannot bind the port, every attempt fails the same way. The fixture sleeps through all hundred retries and only then reports a connection failure that says nothing about the cause. Second, `Start` lets the children inherit the console, so whatever they print is not kept anywhere the failure can refer to. Third, and worst, when the constructor throws, the half-built object is never handed back to anyone. No `Dispose` runs, the `Process` objects in `processes` are abandoned while still running, and `Data` is never deleted. The stand-in, listening on 1433, and the web API, on 5057, can then outlive the test run and get in the way of the next one.

Take a concrete case. Suppose the web API's dll is missing from its output folder. Today `dotnet` exits almost immediately, the stand-in keeps running, and the loop makes 101 attempts with a 200 ms sleep after each of the first hundred. That is about twenty seconds of sleeping. It then throws `HttpRequestException` with no mention of the dll. With the change, the first pass through the loop after the exit finds `HasExited` true and throws an `InvalidOperationException` naming `JALVINO.BACKUP.WebApi.dll` and its exit code. The constructor then kills the stand-in, deletes the folder, and throws again with the collected output of both processes attached.

The second case is the registration step. If `AddSetting` answers with `data` false, the `Assert.True` throws today and leaks both processes in the same way. With the change, the same cleanup and report happen, and the assertion failure is kept as the inner exception.

I want the cleanup to live in one place, so I move the body of the constructor into a private `Launch` method. The constructor becomes a try/catch around it. That keeps the existing lines at their current indentation instead of re-indenting the whole loop. The catch calls `Dispose` and throws a new `InvalidOperationException("The backend did not start.\n" + Report(), e)`. Reusing `Dispose` is right because it already kills each process tree and waits for it, then deletes the folder. Since .NET Core 3.0, `Kill` on a process that has already exited does not throw, so the dead process in the first example does no harm there. A process that `Process.Start` never returned is simply not in the list.

The order inside the catch matters. `Report` runs after `Dispose` because the parameterless `WaitForExit` also waits for the asynchronous readers of redirected streams to reach end of file. By the time the report is built, each log holds everything its process wrote, including the last lines of a process that was just killed.

For the output, `Start` turns on `RedirectStandardOutput` and `RedirectStandardError` and calls `BeginOutputReadLine` and `BeginErrorReadLine`. It appends every line to a `StringBuilder` kept per dll in a new `output` dictionary. Reading both streams asynchronously matters: redirecting without reading would let a chatty process fill the pipe and block, which would be worse than today. The two handlers fire on different threads, so `Append` locks the builder. `Report` takes the same lock while copying each log under a `--- dll` header. The null `Data` that signals end of stream is skipped. The handlers are attached before the reads begin, so no line is lost. I key the logs by dll, which is unique for the two processes here, and the dictionary keeps them in start order for the report.

I considered a shorter option: wrapping only the `HttpRequestException` from the 101st attempt. That would leave both the slow wait on a dead process and the leak on an assertion failure. I also considered checking `HasExited` inside the exception filter. Putting it after the catch, just before the sleep, is simpler and runs whatever the attempt did. Note that when `QuerySettings` answers with success but a false flag, the loop also reaches that point.

Callers see one difference. A start-up failure now surfaces as an `InvalidOperationException` whose inner exception is the original one, whether that was the timeout's `HttpRequestException` or the assertion. The one exception is an early exit, whose inner exception is the `InvalidOperationException` that names the dll. Nothing catches these today, since xUnit only reports a failed fixture. Successful starts behave exactly as before, and `Post`, `Rows`, `Client`, `Script` and `Data` are untouched, so the test class's calls behave as they do now.

Two comments become false and need mending. The loop comment says the failure "leaves the constructor". It now leaves `Launch`, and the constructor reports it along with the processes' output. The `Dispose` comment should say that waiting for each exit also lets the last output be read, and that a process that has already exited is left as it is. That is why `Dispose` can safely serve both the normal teardown and the failed start.

A test of this should pin down two things. With one project's dll made unavailable, the fixture has to fail well before the twenty-second limit, with a message naming that dll and its exit code. Afterwards, nothing should be left listening on 1433 or 5057 and the temporary folder should be gone. With both projects built, the fixture must start exactly as before.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
@@ -21,14 +22,32 @@
     public static readonly string Script = Path.Combine(Root, "src", "Sql", "Client.sql");
     public readonly string Data = Directory.CreateTempSubdirectory("backup").FullName;
     readonly List<Process> processes = new List<Process>();
+    /// <summary>What each started process has written to standard output and error, by its dll.</summary>
+    readonly Dictionary<string, StringBuilder> output = new Dictionary<string, StringBuilder>();
     readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:5057") };
 
     public Backend()
     {
+        try
+        {
+            Launch();
+        }
+        catch (Exception e)
+        {
+            // A fixture whose constructor throws is never disposed, so the processes and the folder
+            // are cleaned up here, and the failure carries what the processes have written.
+            Dispose();
+            throw new InvalidOperationException("The backend did not start.\n" + Report(), e);
+        }
+    }
+
+    void Launch()
+    {
         Start(Path.Combine("stubs", "SqlServer"), "SqlServer.dll", "--data", Data, "--init", "BKESHOP=" + Path.Combine(Root, "src", "Sql", "BKESHOP.sql"));
         Start(Path.Combine("src", "JALVINO.BACKUP.WebApi"), "JALVINO.BACKUP.WebApi.dll", "--urls", http.BaseAddress.ToString());
         // Failed connections are retried every 200 ms while the processes start up; from the 101st
-        // attempt, the exception filter no longer matches and the failure leaves the constructor.
+        // attempt, the exception filter no longer matches and the failure leaves Launch, to be
+        // reported by the constructor together with the processes' output.
         for (int i = 0; ; i++)
         {
             try
@@ -37,6 +56,11 @@
             }
             catch (HttpRequestException) when (i < 100)
             {
+            }
+            // A process that has already exited will never answer, so the wait ends at once.
+            foreach (Process process in processes)
+            {
+                if (process.HasExited) throw new InvalidOperationException($"{process.StartInfo.ArgumentList[0]} exited with code {process.ExitCode} while the backend was starting.");
             }
             Thread.Sleep(200);
         }
@@ -48,10 +72,36 @@
         // The working directory is the project's build output, found by putting the project path
         // in place of the test project path in the base directory, so the sibling project must be
         // built with the same configuration and framework subfolders.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = AppContext.BaseDirectory.Replace(Tests, project) };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = AppContext.BaseDirectory.Replace(Tests, project), RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(dll);
         foreach (string argument in arguments) start.ArgumentList.Add(argument);
-        processes.Add(Process.Start(start));
+        // Both streams are read line by line into the dll's log, so a full pipe never blocks the
+        // process and the log can be reported when the start fails.
+        StringBuilder log = new StringBuilder();
+        output.Add(dll, log);
+        Process process = Process.Start(start);
+        process.OutputDataReceived += (sender, e) => Append(log, e.Data);
+        process.ErrorDataReceived += (sender, e) => Append(log, e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        processes.Add(process);
+    }
+
+    static void Append(StringBuilder log, string line)
+    {
+        if (line == null) return;
+        lock (log) log.AppendLine(line);
+    }
+
+    /// <summary>Everything the started processes have written, each under its dll's name.</summary>
+    string Report()
+    {
+        StringBuilder report = new StringBuilder();
+        foreach (KeyValuePair<string, StringBuilder> log in output)
+        {
+            lock (log.Value) report.Append("--- ").AppendLine(log.Key).Append(log.Value);
+        }
+        return report.ToString();
     }
 
     /// <summary>
@@ -88,7 +138,8 @@
 
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree, and waiting for each exit comes before the
+        // Kill(true) ends the whole process tree, leaving a process that has already exited as it
+        // is, and waiting for each exit, which also lets its last output be read, comes before the
         // folder is deleted.
         foreach (Process process in processes)
         {
